A monster bullet pattern can list any number of values in its shot X range and shot angle range, but only the first two count. A pattern written as {-30, 30, -30}, meant to sweep out and back, sweeps one way and silently drops the rest. Designers need a back-and-forth sweep within a single pattern, without chaining several. When either range has three or more entries, the shots should travel through all of them in order, evenly spread from first to last. Ranges with no, one or two entries must give exactly what they give today.

Both shot ranges on a pattern are arrays, and the constructor of ShootPatternDescriptor already distinguishes empty, longer than one, and single. The longer-than-one branches are where data gets lost. For X, the code hands ShootXRange[0] and ShootXRange[1] to GenerateListOnRange, each halved. For angles, it passes the whole array, but the array overload reads only range[0] and range[1], and its own comment says so. A third entry is accepted and then has no effect, with nothing to tell the author of the pattern.

Take ShootAngleRange {-30, 30, -30} with ShootCount 5. At present the shots get -30, -15, 0, 15 and 30, the same as for {-30, 30}. Read as a path with a turning point in the middle, the five shots should get -30, 0, 30, 0 and -30. The X range behaves the same way with its extra halving: {-4, 4, -4} over five shots now gives -2, -1, 0, 1, 2, and as a path it gives -2, 0, 2, 0, -2.

I want the array overload to own this meaning, since the angle branch already calls it and the X branch can join it by passing a halved copy of its array. That keeps one definition of a sweep for both ranges. The alternative of a separate mode switch on the pattern would need a new data field, while the arrays can already express the path. Chaining several patterns in a sequence could approximate it, but it splits one sweep into separately timed pieces and repeats every bullet setting.

Two-entry ranges have to stay exact, so the array overload still delegates to the min and max version when the length is 2. The X halving now happens before the call instead of in the arguments, but each value is still multiplied by 0.5f, so {-4, 4} still spans -2 to 2. The empty and single-entry branches keep their present calls, including the single entry being halved for angles, which is slightly odd but not something to alter here.

For longer ranges I place each shot by whole-number arithmetic: shot i sits at i * (range.Length - 1) over count - 1 along the path. The quotient is the entry just passed, and the remainder says how far to go toward the next one. When the remainder is zero, the entry itself is returned, which makes turning points exact instead of subject to float rounding. It also means the last shot returns the final entry without reaching for one past the end of the array.

A count of one or less needs its own answer, because count - 1 would divide by zero or go negative. I take the middle of the path, which is the natural extension of a midpoint: three entries give the second one, and four give the value halfway between the second and third. That differs from now, where one shot over {-30, 30, -30} lands on 0 and will instead land on 30. It still yields one element, as the descriptor's shot count depends on the length of ShootAngles.

Few shots over many entries can step across a turning point. Four shots over {-30, 30, -30} give -30, 10, 10 and -30, never touching 30, and two shots give -30 twice. Forcing shots onto every entry would break the even spread, so I leave that to the pattern author and say it in the comment. Existing patterns that carry a third entry will change their sweep, which is the point of the request, but the pattern data should be checked for leftovers that nobody meant to be active.

Tests should pin the five-shot out-and-back case for both ranges, with X halved, and compare two-entry results for equality against the present values. They should also cover a single shot over three and four entries, an uneven case such as the four-shot one, and a path whose segments differ in length, like {0, 10, 40} over five shots giving 0, 5, 10, 25 and 40. That last one makes clear that shots are spread evenly by entry and not by distance travelled.

@@ -1,7 +1,8 @@
 /*
  * Fires configured bullet patterns from a monster on a timed sequence. ShootPatternDescriptor
  * precomputes each pattern once: spread-out bullet offsets and angles within a single shot, plus
- * per-shot offsets and angles. PatternShootActionBehaviour steps through the action's Sequence,
+ * per-shot offsets and angles, which can sweep through any number of range entries in turn.
+ * PatternShootActionBehaviour steps through the action's Sequence,
  * and each entry creates a PatternShootInstance whose rotation depends on ShootType. On every
  * update, each instance whose interval timer has run out fires its next shot. An instance is
  * dropped once it has used every ShootAngles entry.
@@ -56,12 +57,13 @@
         float[] shootXPositions = null;
 
         // With no range, every shot is at X 0. With two entries, the span runs from half the first
-        // value to half the second, so {-4, 4} gives -2..2. With one entry, every shot sits at
-        // half that value.
+        // value to half the second, so {-4, 4} gives -2..2. Further entries are halved too and act
+        // as turning points, so {-4, 4, -4} goes from -2 to 2 and back. With one entry, every shot
+        // sits at half that value.
         if (pattern.ShootXRange == null || pattern.ShootXRange.Length == 0)
             shootXPositions = GenerateListOnRange(pattern.ShootCount, 0, 0);
         else if (pattern.ShootXRange.Length > 1)
-            shootXPositions = GenerateListOnRange(pattern.ShootCount, pattern.ShootXRange[0] * 0.5f, pattern.ShootXRange[1] * 0.5f);
+            shootXPositions = GenerateListOnRange(pattern.ShootCount, pattern.ShootXRange.Select(x => x * 0.5f).ToArray());
         else if (pattern.ShootXRange.Length > 0)
             shootXPositions = GenerateListOnRange(pattern.ShootCount, pattern.ShootXRange[0] * 0.5f, pattern.ShootXRange[0] * 0.5f);
 
@@ -72,7 +74,8 @@
                 ShootPositions[i] += (Vector3.right * shootXPositions[i]);
         }
 
-        // Unlike ShootXRange, a two-entry angle range is used as-is without halving.
+        // Unlike ShootXRange, an angle range of two or more entries is used as-is without halving.
+        // Entries after the second are turning points here as well.
         // ShootAngles.Length later serves as the shot count for removing finished instances.
         if (pattern.ShootAngleRange == null || pattern.ShootAngleRange.Length == 0)
             ShootAngles = GenerateListOnRange(pattern.ShootCount, 0, 0);
@@ -99,11 +102,40 @@
         return list;
     }
     /// <summary>
-    /// The range array must have at least two entries; only the first two are read.
+    /// Spreads the values over a path through all range entries in order; for example, count 5 over
+    /// {-30, 30, -30} gives -30, 0, 30, 0, -30. Every stretch between two entries gets an equal
+    /// share, so a low count can step across a turning point. A count of 1 or less yields the
+    /// middle of the path. The range array must have at least two entries.
     /// </summary>
     static float[] GenerateListOnRange(int count, float[] range)
     {
-        return GenerateListOnRange(count, range[0], range[1]);
+        if (range.Length == 2)
+            return GenerateListOnRange(count, range[0], range[1]);
+
+        int segments = range.Length - 1;
+        if (count <= 1)
+            return new[] { SampleRange(range, segments, 2) };
+
+        float[] list = new float[count];
+        for (int i = 0; i < count; i++)
+            list[i] = SampleRange(range, i * segments, count - 1);
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the value at position numerator / denominator along the range, where whole positions
+    /// are the entries themselves.
+    /// </summary>
+    static float SampleRange(float[] range, int numerator, int denominator)
+    {
+        int idx = numerator / denominator;
+        int rest = numerator % denominator;
+        // Also covers the last entry, which has no next one to move toward.
+        if (rest == 0)
+            return range[idx];
+
+        return range[idx] + ((range[idx + 1] - range[idx]) * rest / denominator);
     }
 }
 
